A stair section only handles a part properly when that part is a single active object with its own renderer. If a prefab builds its base or a railing as an empty group with meshes underneath, uses several objects with the same part name, or ships a part switched off, some or all of it ignores the tint and the on/off states, and hidden pieces survive completion. Every object bearing a part's name should follow its state and be pruned when hidden, and all renderers on or beneath it should take the material. Single-mesh prefabs must behave as before.

Section treats each part of a stair prefab as exactly one Renderer. SetMaterial, AdjustDisplay and Complete all start from StepRenderer, BaseRenderer, LeftRenderer or RightRenderer, and each does its work only if that field is not null. So the field decides two things at once: whether the part exists at all, and which single object stands for it. That is fine for a prefab with one mesh per part and wrong for anything richer.

The first case that breaks is a grouped part. Say a prefab has an empty object called "Base" with two mesh children under it. The search matches the name, but the field most likely ends up null, because there is no renderer on the group object itself. From then on every null check quietly skips the part. Nothing throws, so whoever authored the prefab just sees a base that cannot be recoloured or turned off.

The second case is a repeated name. A field can hold only one renderer, so with two objects called "Railing_Left" at most one of them is reachable. The third is a part saved inactive in the prefab: GetComponentsInChildren without an argument leaves out inactive objects, so a railing shipped switched off is never matched, and asking for it to be shown has no effect.

The first two share one cause, the use of one renderer as the identity of a part, while the third comes from the search leaving out inactive objects. The real identity is the object name, which is what Initialize already matches on. I therefore want the later methods to work from the set of objects carrying the part's name, and to look at renderers only when there is a material to assign. Showing, hiding and destroying are operations on game objects and never needed a renderer.

One way to do this is to collect the objects into lists during Initialize. I decide against it. The lists would have to be serialized next to the public fields to survive a save, and a section already stored in a scene would come back with its fields filled and its lists empty. Looking the objects up by name at the moment of use needs no extra state, so there is nothing to fall out of step with the hierarchy.

The lookup goes into one private method, FindParts, which takes the name and the matching field. It puts the field's object in first, if there is one, then walks all transforms below the section, inactive ones included, and adds each object with that exact name unless it is already in the list. Keeping the field in the picture matters because the fields are public: a renderer assigned by hand to an object with some other name is tinted, toggled and pruned today, and it must stay that way.

The section's own object needs care. The search in Initialize covers it, as the existing comment points out. If an instantiated section were itself named "Base" and had no renderer, a plain name match would make hiding the base switch off the entire section, and completing would destroy it. FindParts therefore passes over the section's own transform. If that object does carry the renderer held in the field, it still gets in through the field, which matches what the present code does with it.

Take the grouped base with numbers. Today AdjustDisplay(0, false) finds BaseRenderer null and does nothing, so both meshes stay visible; Complete then skips the base as well and both meshes remain. With the lookup, FindParts("Base", null) returns one object, the group. SetActive(false) on it hides both children, and at completion its activeSelf is false, so the group is destroyed together with everything under it.

Now take two objects named "Railing_Left", each with its own renderer, and LeftRenderer pointing at one of them. AdjustDisplay(1, false) today deactivates just that one and leaves the other standing. With the lookup the field's object comes first, the walk meets it again and drops the duplicate, and the second object joins it, so the list has two entries and both are switched off. For a prefab with a single such railing the list has one entry and the effect is what it is now.

Tinting has to reach hidden objects too. Initialize receives the states and the material together, and the staircase passes both in that one call, so a part may well be inactive when the material arrives. The present code copes, since assigning to a renderer field does not depend on the object being active. The renderer search under each part must therefore ask for inactive children explicitly, or a base hidden first and shown later would reappear in its old material.

This does widen what SetMaterial touches. A trim mesh sitting under "Steps" with a material of its own keeps it today and will take the staircase material from now on. I think that is the right reading of tinting a part, and it is what makes groups work at all, but it is a visible difference for such a prefab. Assignment still goes through the material property of each renderer, so I leave the handling of renderers with several material slots alone.

Inactive parts are the other visible difference. A railing authored switched off will now come on when its state is true, and will be destroyed at completion when its state is false. Initialize should include inactive children in its own search as well, so that the public fields and the lookup agree on what belongs to the section. The comment there, which says that later methods skip null renderers, would no longer be the whole story, so it has to be reworded, as does the file header, which speaks only of child renderers.

The cost is a walk of the section's hierarchy for each part on each call: four for a material change, one for a toggle, three at completion. A stair section is probably a handful of objects, so I accept that in return for having no cached state. FindParts returns a fresh list, which also means that deactivating or destroying objects while looping over it cannot disturb the loop.

Tests should build small hierarchies by hand. A grouped base should hide, show, take the material on both meshes while hidden, and be gone after Complete once the frame ends. Two railings of one name should move together while the opposite railing stays put. An inactive railing should appear when its state is true. A section object itself named "Base" without a renderer should stay active when the base is turned off. Finally, a plain single-mesh prefab should give the same result as now for every combination of the three states, and an unknown target such as 3 should still change nothing.

@@ -1,11 +1,13 @@
 /*
- * Wraps one instantiated stair prefab, finding its Steps, Base and railing child renderers by
- * exact name. The staircase can then tint them and switch the base and railings on or off, and
+ * Wraps one instantiated stair prefab, finding its Steps, Base and railing parts by exact name.
+ * A part may be one mesh, a group of meshes or several objects sharing the name. The staircase
+ * can then tint the parts and switch the base and railings on or off, and
  * Complete prunes the hidden parts.
  */
 namespace Brivenex.Items.Staircase
 {
 	using System;
+	using System.Collections.Generic;
 	using UnityEngine;
 	using Object=System.Object;
 
@@ -25,9 +27,10 @@
 
 		public void Initialize(Material material, Boolean diagonalState, Boolean leftState, Boolean rightState)
 		{
-			// GetComponentsInChildren includes this object itself. A field whose part is not found
-			// keeps its previous value, and every later method skips null renderers.
-			Transform[] subTransforms = this.GetComponentsInChildren<Transform>();
+			// The search includes this object itself and inactive children. A field whose part is not
+			// found keeps its previous value. It stays null for a part that is only a group of
+			// meshes; the later methods reach such parts by name through FindParts.
+			Transform[] subTransforms = this.GetComponentsInChildren<Transform>(true);
 			foreach(Transform child in subTransforms)
 			{
 				if(child.name.Equals("Steps"))
@@ -66,25 +69,10 @@
 				return;
 			}
 
-			if(this.StepRenderer != null)
-			{
-				this.StepRenderer.material = material;
-			}
-
-			if(this.BaseRenderer != null)
-			{
-				this.BaseRenderer.material = material;
-			}
-
-			if(this.LeftRenderer != null)
-			{
-				this.LeftRenderer.material = material;
-			}
-
-			if(this.RightRenderer != null)
-			{
-				this.RightRenderer.material = material;
-			}
+			this.TintPart("Steps", this.StepRenderer, material);
+			this.TintPart("Base", this.BaseRenderer, material);
+			this.TintPart("Railing_Left", this.LeftRenderer, material);
+			this.TintPart("Railing_Right", this.RightRenderer, material);
 		}
 
 		public void AdjustDisplay(Int32 target, Boolean state)
@@ -94,23 +82,70 @@
 			switch(target)
 			{
 				case 0:
-					if(this.BaseRenderer != null)
-					{
-						this.BaseRenderer.gameObject.SetActive(state);
-					}
+					this.ShowPart("Base", this.BaseRenderer, state);
 					break;
 				case 1:
-					if(this.LeftRenderer != null)
-					{
-						this.LeftRenderer.gameObject.SetActive(state);
-					}
+					this.ShowPart("Railing_Left", this.LeftRenderer, state);
 					break;
 				case 2:
-					if(this.RightRenderer != null)
-					{
-						this.RightRenderer.gameObject.SetActive(state);
-					}
+					this.ShowPart("Railing_Right", this.RightRenderer, state);
 					break;
+			}
+		}
+
+		#endregion
+
+		#region Parts
+
+		private List<GameObject> FindParts(String partName, Renderer partRenderer)
+		{
+			// The field's object always counts, whatever its name. This object itself is never matched
+			// by name, since hiding or destroying it would take the whole section along.
+			List<GameObject> parts = new List<GameObject>();
+			if(partRenderer != null)
+			{
+				parts.Add(partRenderer.gameObject);
+			}
+
+			foreach(Transform child in this.GetComponentsInChildren<Transform>(true))
+			{
+				if(child != this.transform && child.name.Equals(partName) && !parts.Contains(child.gameObject))
+				{
+					parts.Add(child.gameObject);
+				}
+			}
+
+			return parts;
+		}
+
+		private void TintPart(String partName, Renderer partRenderer, Material material)
+		{
+			foreach(GameObject part in this.FindParts(partName, partRenderer))
+			{
+				// Hidden renderers are tinted too, so that they match when shown later.
+				foreach(Renderer subRenderer in part.GetComponentsInChildren<Renderer>(true))
+				{
+					subRenderer.material = material;
+				}
+			}
+		}
+
+		private void ShowPart(String partName, Renderer partRenderer, Boolean state)
+		{
+			foreach(GameObject part in this.FindParts(partName, partRenderer))
+			{
+				part.SetActive(state);
+			}
+		}
+
+		private void PrunePart(String partName, Renderer partRenderer)
+		{
+			foreach(GameObject part in this.FindParts(partName, partRenderer))
+			{
+				if(!part.activeSelf)
+				{
+					GameObject.Destroy(part);
+				}
 			}
 		}
 
@@ -122,20 +157,9 @@
 		{
 			// Parts hidden at this point are destroyed and shown ones stay; then only this
 			// component is removed, leaving the section's geometry behind.
-			if(this.BaseRenderer != null && !this.BaseRenderer.gameObject.activeSelf)
-			{
-				GameObject.Destroy(this.BaseRenderer.gameObject);
-			}
-
-			if(this.LeftRenderer != null && !this.LeftRenderer.gameObject.activeSelf)
-			{
-				GameObject.Destroy(this.LeftRenderer.gameObject);
-			}
-
-			if(this.RightRenderer != null && !this.RightRenderer.gameObject.activeSelf)
-			{
-				GameObject.Destroy(this.RightRenderer.gameObject);
-			}
+			this.PrunePart("Base", this.BaseRenderer);
+			this.PrunePart("Railing_Left", this.LeftRenderer);
+			this.PrunePart("Railing_Right", this.RightRenderer);
 
 			MonoBehaviour.Destroy(this);
 		}
